The stock table has no unique key, so two rows can hold the same material, batch, owner, position and container. The class comment says any merging is left to whoever writes the rows. Right now every writer has to decide for itself which fields make two rows "the same stock" and which quantities to add together. That invites writers to disagree, for example about whether the unit or the aux property counts. I want the entity itself to answer both questions, so all writers merge duplicate rows the same way.

The entity has two non-unique indexes, one on MaterialId and one on MaterialId plus BatchNo. The class summary says plainly that the database will not stop duplicates and that merging has to happen in the writing code. Nothing in the class tells that code what "the same row" means. The summary lists material, batch, owner, position and container. The class also carries AuxPropValueId and UnitId, and adding quantities across different units or different aux values would be wrong. So every writer has to rebuild the stock key by hand, and each copy can drift.

I want two instance methods on the entity. The first is a key comparison, IsSameStockKey. The second is MergeFrom, which folds another row's quantities into this one. The key covers MaterialId, BatchNo, OwnerId, AuxPropValueId, WarehouseId, WhAreaId, WhLocId, ContainerId and UnitId. It leaves out the dates and InStockDays. Those describe the batch or the age of the stock, not where it is or what it is.

The first alternative is a unique index. The schema suggests it, since the indexes are declared on this class. But it would change the stored schema and could fail against data that already holds duplicates, so I leave the indexes as they are. The second alternative is to derive AvailableQty from the other columns inside the merge. The class comment says nothing here derives one quantity from another, and I do not know the business formula. Instead, MergeFrom adds each of Qty, LockQty, AvailableQty, PreInQty and FreezeQty on its own. Addition is linear, so whatever relation the writers keep between these columns still holds after two consistent rows are summed. That keeps the "separate stored columns" statement true.

I write both members as methods, not properties. That way neither SqlSugar nor the JSON serializer picks them up. A test builds a StkInventory with an object initializer and serializes it, and that output stays exactly as it is today. No column, index or default changes.

BatchNo is a nullable string. A row written with no batch may carry null or an empty string depending on the writer, and treating those as different batches would leave duplicates unmerged. The comparison therefore maps null to string.Empty on both sides and then compares ordinally, so case still matters. The nullable ids AuxPropValueId and ContainerId compare with the lifted == operator, so null matches only null. A row with no container never merges into a row that has one. IsSameStockKey returns false for a null argument. MergeFrom throws an ArgumentException naming the parameter whenever the keys differ, a null argument included, because silently adding quantities across different keys is the exact error I want to prevent. The tenant is not part of the comparison. The methods are meant for rows of one tenant, which is probably how writers already query, and I say so in the class comment.

Here is an example. Take two rows with MaterialId 1, BatchNo "B1", OwnerId 2, position 3/4/5, no container, UnitId 6. The first has Qty 10, LockQty 2, AvailableQty 8, PreInQty 0, FreezeQty 0. The second has Qty 5, LockQty 0, AvailableQty 5, PreInQty 1, FreezeQty 0. Today the class offers nothing, and a writer might check only the indexed MaterialId and BatchNo. Under the new lines, IsSameStockKey returns true. After MergeFrom the first row holds Qty 15, LockQty 2, AvailableQty 13, PreInQty 1, FreezeQty 0. Its ProduceDate, ExpiryDate and InStockDays stay as they were. If the second row instead had ContainerId 9, the key check would return false and MergeFrom would throw. If one row had BatchNo null and the other "", they would merge.

The class summary has to be updated, because "merging has to happen in the code that writes these rows" now needs to point at the helpers. The BatchNo comment should note that null and empty count as the same batch for the key. Tests should cover several things: the example above; a mismatch in each of UnitId and AuxPropValueId giving false; null against empty BatchNo giving true; a MergeFrom on mismatched rows throwing and leaving the target's quantities unchanged; and the existing serialization test still passing.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Stock held at one position, per tenant. Both indexes are non-unique, so the database does
     /// not prevent two rows with the same material, batch, owner, position and container. Any
-    /// merging has to happen in the code that writes these rows. The MaterialId plus BatchNo index
+    /// merging has to happen in the code that writes these rows; IsSameStockKey defines which rows
+    /// of one tenant count as the same stock (material, batch, owner, aux property, warehouse, area,
+    /// location, container and unit), and MergeFrom adds each quantity column of such a row into
+    /// this one. The MaterialId plus BatchNo index
     /// serves batch lookups, and the MaterialId index serves material-only scans. Qty, LockQty,
     /// AvailableQty, PreInQty and FreezeQty are separate stored columns that nothing here derives
     /// from one another, so a change to one needs matching updates to the others. FreezeQty carries
@@ -36,6 +39,7 @@
         /// <summary>
         ///批号
         /// </summary>
+        /// <remarks>库存维度比较时 null 与空字符串视为同一批号</remarks>
         [SugarColumn(ColumnDescription = "批号", Length = 100)]
         public string BatchNo { get; set; }
 
@@ -185,5 +189,37 @@
         [SugarColumn(ColumnDescription = "在库天数")]
         public int InStockDays { get; set; }
 
+        /// <summary>
+        /// 判断是否为同一库存维度(物料、批号、货主、辅助属性、仓库、库区、库位、容器、单位)
+        /// </summary>
+        public bool IsSameStockKey(StkInventory other)
+        {
+            if (other == null)
+                return false;
+            return MaterialId == other.MaterialId
+                && string.Equals(BatchNo ?? string.Empty, other.BatchNo ?? string.Empty, StringComparison.Ordinal)
+                && OwnerId == other.OwnerId
+                && AuxPropValueId == other.AuxPropValueId
+                && WarehouseId == other.WarehouseId
+                && WhAreaId == other.WhAreaId
+                && WhLocId == other.WhLocId
+                && ContainerId == other.ContainerId
+                && UnitId == other.UnitId;
+        }
+
+        /// <summary>
+        /// 合并同维度库存:各数量字段分别累加,日期与在库天数保持本行不变
+        /// </summary>
+        public void MergeFrom(StkInventory other)
+        {
+            if (!IsSameStockKey(other))
+                throw new ArgumentException("库存维度不一致,无法合并", nameof(other));
+            Qty += other.Qty;
+            LockQty += other.LockQty;
+            AvailableQty += other.AvailableQty;
+            PreInQty += other.PreInQty;
+            FreezeQty += other.FreezeQty;
+        }
+
     }
 }
